Let a rule's window id comparison ignore letter case. Today an exact id matches only when every letter has the same case, so a rule written for "MainWindow" misses a window that identifies itself as "mainwindow". A pattern can get round this only by carrying its own inline case flag. Callers should be able to ask for case-insensitive matching when they construct a WindowIdExpressionComparison, for both exact ids and patterns, and get consistent answers from IsMatch and IsExpressionTypeMatch. Anyone who does not ask for it must keep today's case-sensitive results, and existing constructor calls must still compile.

The comparison takes a window id, a flag saying whether that id is a pattern, the rule identifier and the key. Nothing in that constructor says how letter case should be treated, so the answer is fixed further down. In IsMatch an exact id goes through Equals(arg), which the comment there describes as an exact, case-sensitive comparison, and a pattern is built with new Regex(_windowId), which has no options and is therefore case-sensitive as well.

For patterns there is a partial way out, since an author can put (?i) at the front of the expression. For an exact id there is none: the caller would have to turn it into a pattern, escape it and anchor it, only to say that case does not matter. The choice belongs to the instance, next to the pattern flag, because it is a property of how the rule's id should be read and not of any single call to IsMatch.

I want this as an additional constructor with a trailing ignoreCase argument, with the four-argument constructor forwarding false. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. RuleStore constructs these objects with four arguments and the pattern flag set to true; that call keeps resolving to the same constructor and keeps its case-sensitive regex. Putting the flag last also avoids two adjacent booleans that are easy to swap.

For exact ids I compare with StringComparison.OrdinalIgnoreCase, since window ids are identifiers and not prose. Take an instance for "MainWindow" that is not a pattern. IsMatch("mainwindow") returns false today, and still does through the four-argument constructor; with ignoreCase set to true it returns true. IsMatch("MainWindow2") stays false either way, because ignoring case does not loosen the comparison into a prefix or substring test. The case-sensitive branch goes on calling Equals(arg), so its behaviour does not move.

For patterns I pass RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. IgnoreCase alone takes its casing rules from the current culture, so under Turkish settings "i" and "I" would not pair up and a rule could work on one machine and fail on another. With the pattern "Settings$", the input "mainsettings" gives false now and true once case is ignored. Without the flag the options are RegexOptions.None, which is equivalent to the single-argument Regex constructor. The regex is still built on first use, and the flag is only assigned in the constructor, so the cached object cannot fall out of step with it.

IsExpressionTypeMatch needs attention too, and it would be easy to overlook. A non-pattern instance decides there with _key.Equals(itm), which never reaches IsMatch. If I changed only IsMatch, the same instance could accept "mainwindow" in one method and probably reject a key carrying that id in the other, as key equality presumably respects case. So the key comparison should be used only when the instance is neither a pattern nor ignoring case; otherwise the decision goes to IsMatch with itm.Window.HostWindowId.

That has a consequence worth stating in the comment: an exact id that ignores case is judged on the host window id alone, as patterns already are, and not on whatever else the key's equality covers. Teaching the key itself about case would be the alternative, but it would spread the option into a type that other code probably relies on for lookups. The return false that precedes this decision is untouched, so nothing it turns away gets through because of the new option.

Tests should pin both settings against both kinds of id: exact "MainWindow" against "mainwindow" and "MainWindow2", and the pattern "Settings$" against "mainsettings". One more should check that the four-argument constructor still answers false for the differently cased inputs. IsExpressionTypeMatch deserves its own case, with two separate keys of the same event argument type whose host ids differ only in case, expecting true only when case is ignored. Running the pattern test under a Turkish culture with an id containing "i" would guard the invariant casing.

@@ -33,16 +33,31 @@
         /// the regular expression engine will be invoked.
         /// </summary>
         private bool _isPattern;
+        /// <summary>
+        /// defines if letter case is ignored when a window identifier is tested, for exact ids and patterns alike.
+        /// </summary>
+        private bool _ignoreCase;
 
         /// <summary>
         /// Default constructor.  Builds the self test through the expression definition
         /// </summary>
         public WindowIdExpressionComparison(string windowId, bool isPatteren, Guid ruleIdentifier, WindowEventKey key)
+            : this(windowId, isPatteren, ruleIdentifier, key, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the self test through the expression definition.  When <paramref name="ignoreCase"/> is true the
+        /// window id, exact or pattern, is tested without regard to letter case.
+        /// </summary>
+        public WindowIdExpressionComparison(string windowId, bool isPatteren, Guid ruleIdentifier, WindowEventKey key,
+            bool ignoreCase)
         {
             _windowId = windowId;
             _isPattern = isPatteren;
             _ruleId = ruleIdentifier;
             _key = key;
+            _ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -114,15 +129,23 @@
         {
             if (!_isPattern)
             {
-                // Without a pattern this is an exact, case-sensitive string comparison.
-                return Equals(arg);
+                // Without a pattern the whole id must be equal; letter case counts unless the
+                // instance was told to ignore it.
+                return _ignoreCase
+                    ? string.Equals(_windowId, arg, StringComparison.OrdinalIgnoreCase)
+                    : Equals(arg);
             }
 
             if (_regEx == null)
             {
+                // Invariant casing keeps the result independent of the current culture.
+                RegexOptions options = _ignoreCase
+                    ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                    : RegexOptions.None;
+
                 // The regex is built lazily on first use and cached; an invalid pattern throws
                 // ArgumentException here, on every call, since nothing is cached.
-                _regEx = new Regex(_windowId);
+                _regEx = new Regex(_windowId, options);
             }
 
             // Regex.IsMatch finds the pattern anywhere in arg unless the pattern itself is
@@ -152,14 +175,14 @@
             }
 
             bool eval;
-            if (!_isPattern)
+            if (!_isPattern && !_ignoreCase)
             {
                 eval = _key.Equals(itm);
             }
             else
             {
-                // For patterns, only the host window id of the key is tested, not the rest of the
-                // key.
+                // For patterns and for ids that ignore case, only the host window id of the key is
+                // tested, not the rest of the key.
                 eval = IsMatch(itm.Window.HostWindowId);
             }
 
